The date-picker column page is hard to change safely. The rules that show or hide rows for the time option, the snap option and the default type are written out twice, once for the browser and once for the server, so a change to one can silently miss the other. The code that loads a column's settings into the controls also sits far from the code that stores them back, buried in one very long load handler. State each display rule once, keep loading and storing side by side, and make the load sequence readable. What users see and what is saved must not change.

The load handler does everything in one run. On a first load it opens a connection, reads the form info, sets texts, constructs the column, copies its settings into the controls, fills the choices and closes the connection. Then, on every request, it rebuilds labels, assembles a client script and sets row visibility. Nothing in that shape tells a reader where one job stops and the next starts, and the nested regions only half help.

The most fragile part is visibility. The script text built for lo() says that rows 3 and 4 of Table2 follow chbTime, that tbWidth2 follows chbSnapToPrevious, that row 1 of Table3 is for default types 0 and 3, and that row 2 is for type 5. A few lines later the server code says all of that again through C.Controls.SetDisplay. The comment there even warns that the row indexes in both places must stay in step. A warning like that is the sign that one fact has two homes.

If the two copies drift, the symptom is easy to miss. Suppose someone lets type 4 show row 1 in the script only. The server renders the row hidden, then lo() runs and reveals it, so the page jumps. The opposite mistake is worse: the row is rendered visible and then the script hides it, and the setting looks as if it has vanished.

The second weakness is the mapping between the column and the controls. The load side assigns tbName.Text = dp.Name and so on down to the index columns, while Save holds the reverse assignments in the middle of its connection and transaction work. Anyone introducing a new setting has to remember both places, and a forgotten store line means the user's choice is silently dropped.

For visibility I want a single method that states the rules, where each statement does both halves: it appends the client assignment to the script and applies the same result to the server-side style. The row index is then passed once and used for both the rows[...] expression in the script and table.Rows[row]. For a checkbox, the client condition and the server value both come from the same control.

For the default type, the rule takes the list of types for which a row is shown. A short loop builds the client condition from that list and compares the selected type with each entry. I considered leaving the conditions as strings with a matching boolean beside them, but that would keep the duplication and merely shorten the distance between the copies.

Take default type 3. Today the script evaluates d == 0 || d == 3 as true and d == 5 as false, and the server passes true for row 1 and false for row 2. With the rules {0, 3} and {5}, the loop produces exactly the same two condition texts, and the server flags come out true and false again. For type 2 both conditions are false on both sides, so both rows are hidden, as now.

The generated script changes slightly in form for the time option. Today one chained assignment sets rows 3 and 4 from a single jsDisplay call; afterwards there are two separate assignments with the same condition. With chbTime checked both rows get the visible value, and unchecked both get the hidden one, so the effect is identical. I keep table2, d and table3 as local variables of lo() with the same meaning, because the script pieces from Help1.lo() and Filter1.lo("false") run in the same function and I would rather not find out that one of them reads those names.

For the settings, I put the two directions into a pair of methods next to each other, one copying the column into the controls and one copying the controls into the column. Save keeps what belongs to saving: the connection, the form of a new column, the transaction and the rights comparison. A generic binding table that lists property and control pairs would be tidier on paper, but the sub-controls for help, filter and rights expose differently shaped values, and the identifier needs its own conversion, so plain assignments are clearer here.

The pair is not perfectly symmetrical, and the comments should say so. The identifier is shown wrapped in # marks and stripped on the way back: a name col1 is shown as "#col1#" and stored as col1, before and after. The system checkbox is written to dp.SystemName when storing, but its initial state probably comes from C.ColumnInfo.FillAdministration, which receives chbSystemControl, so it has no line on the loading side.

One ordering detail in Save matters. The old rights are captured before dp.Rights is overwritten, because they are compared with the new ones after the save. Since the overwrite now happens inside the storing method, the capture has to come before that call. It therefore moves ahead of the other assignments as well, which should make no difference, because none of them touches the rights.

On the load side I keep the sequence as it stands: connection and form info first, then texts, then the column, delete activation, the settings, and after them the fill calls. The existing comment says the fill calls come after the values are assigned to the sub-controls, and I do not want to find out whether any of them depends on that. The connection still closes before the configuration link is set up, which only needs dp.ID. Labels, script and DomLib.Setup(Page) still run on every request.

There is one small compile risk. The page imports the column namespace as well as the web controls one, and a column type named CheckBox could plausibly exist there. I therefore write the parameter type with its full name, as the control declarations do. The remaining comments that mention Page_Load as the place where the link is wired, or Save as the place where # is stripped, have to follow the code.

Tests should pin down that rendering and storage are unaffected. For each default type 0, 2, 3, 4 and 5, the rendered display of Table3 rows 1 and 2 should agree with what lo() computes; for chbTime and chbSnapToPrevious, both states should be checked the same way. A round trip that loads a column and saves it untouched should leave every setting as it was, including an identifier such as col1. A change of rights on an existing column should still trigger the rebuild, which guards the capture order in Save.

@@ -46,12 +46,38 @@
 			if (!user.AdministratorRights) { C.Client.Close(Response); }
 			if (!Page.IsPostBack)
 			{
-				#region Texts
 				DbConnection Conn = new DbConnection(C.Conn.ConnectionString);
 				Conn.Open();
 				// The form info supplies the form's ID for filling the query builders and its
-				// DbName for the full identifier shown below.
+				// DbName for the full identifier.
 				C.FormInfo fi = new C.FormInfo(C.QS.Form, Conn);
+				FillTexts();
+				C.Columns.DatePicker dp = new C.Columns.DatePicker(C.QS.ID, Conn);
+				// Delete is only activated for an existing, non-system column; hf is the hidden
+				// field whose value btDelete_Click later reads as a boolean to choose between
+				// error-tolerant and strict execution.
+				if (dp.ID != 0 && !dp.System)
+				{ C.Client.ActivateDelete_Ctrl(btDelete, user.Dictionary[177], hf, user); }
+				ColumnToControls(dp, fi, Conn);
+				FillChoices(dp, fi, Conn);
+				// The connection is closed here because nothing below reads the database.
+				Conn.Close();
+				Conn.Dispose();
+				FillConfigLink(dp);
+			}
+			// Everything from here runs on both the first load and postbacks, so labels and the
+			// client script are rebuilt on every request.
+			FillLabels();
+			FillJavaScript();
+			DomLib.Setup(Page);
+		}
+		# region Load
+			/// <summary>
+			/// Texts and list items that are set on first load only and do not depend on the column.
+			/// </summary>
+			void FillTexts()
+			{
+				#region Texts
 					tbWidth2.ToolTip = user.Dictionary[716];
 					chbTime.Text = user.Dictionary[981];
 					chbActivateTime.Text = user.Dictionary[24];
@@ -72,13 +98,15 @@
 					ddlDefault_Type.Items.Add(new ListItem(user.Dictionary[210], "4"));
 					ddlDefault_Type.Items.Add(new ListItem(user.Dictionary[374], "5"));
 					chbDefault_UseEver.Text = user.Dictionary[1014];
+				#endregion Texts
+			}
+			/// <summary>
+			/// Copies the column's settings into the controls. ControlsToColumn below is the reverse,
+			/// so a setting added to one of them has to be added to the other.
+			/// </summary>
+			void ColumnToControls(C.Columns.DatePicker dp, C.FormInfo fi, DbConnection Conn)
+			{
 				#region Text: DatePicker_Control
-				C.Columns.DatePicker dp = new C.Columns.DatePicker(C.QS.ID, Conn);
-				// Delete is only activated for an existing, non-system column; hf is the hidden
-				// field whose value btDelete_Click later reads as a boolean to choose between
-				// error-tolerant and strict execution.
-				if (dp.ID != 0 && !dp.System)
-				{ C.Client.ActivateDelete_Ctrl(btDelete, user.Dictionary[177], hf, user); }
 					tbName.Text = dp.Name;
 					tbName2.Text = dp.Name2;
 					tbWidth2.Text = dp.Width2;
@@ -104,16 +132,58 @@
 					// existing column shows its stored rights.
 					Rights1.Selected = dp.ID == 0 ? C.FormInfo.LoadRights(C.QS.Form, Conn) : dp.Rights;
 					Rights1.VisibleValue = dp.Visible;
-					// The identifier is shown wrapped in # marks and Save strips them again; a
+					// The identifier is shown wrapped in # marks, ControlsToColumn strips them; a
 					// DbName of col1 on a form named f1 gives "#col1#" here and "#f1#.#col1#" in
 					// the full identifier.
 					tbIdentifier.Text = "#" + dp.DbName + "#";
 					tbIdentifier2.Text = "#" + fi.DbName + "#." + tbIdentifier.Text;
 					chbIndex.Checked = dp.Index;
 					tbIndex.Text = dp.IndexColumns;
-
-					// These fill calls populate each sub-control's choices for this form, after
-					// the values above were assigned to them.
+				#endregion Text: DatePicker_Control
+			}
+			/// <summary>
+			/// Copies the controls back into the column without writing it to the database. The
+			/// system checkbox has no line in ColumnToControls, FillChoices passes it to
+			/// FillAdministration instead.
+			/// </summary>
+			void ControlsToColumn(C.Columns.DatePicker dp)
+			{
+				dp.Name = tbName.Text;
+				dp.Name2 = tbName2.Text;
+				dp.Width2 = tbWidth2.Text;
+				dp.Time = chbTime.Checked;
+				dp.ActivateTime = chbActivateTime.Checked;
+				dp.ButtonNow = chbButtonNow.Checked;
+				dp.DayPrefix = chbDayPrefix.Checked;
+				dp.WeekNumber = chbWeek.Checked;
+				dp.SnapToPrevious = chbSnapToPrevious.Checked;
+				dp.DefaultType = Parser.ToInt32(ddlDefault_Type.SelectedValue);
+				dp.Default = tbDefault.Text;
+				dp.Query = QueryBuilder1.Query;
+				dp.UseEver = chbDefault_UseEver.Checked;
+				dp.OnChange = Events1.OnChange;
+				dp.HelpType = Help1.Type;
+				dp.HelpText = Help1.Text;
+				dp.HelpQuery = Help1.QueryBuilder.Query;
+				dp.ShowFilter = Filter1.Show;
+				dp.MultipleAssignment = Filter1.MultipleAssignment;
+				dp.FilterRpp = Filter1.RecordsPerPage;
+				dp.SystemName = chbSystemControl.Checked;
+				// Every # is removed, so "#col1#" becomes col1 and any # typed inside the name is
+				// dropped as well.
+				dp.NewDbName = tbIdentifier.Text.Replace("#", "");
+				dp.Index = chbIndex.Checked;
+				dp.IndexColumns = tbIndex.Text;
+				dp.Rights = Rights1.Selected;
+				dp.Visible = Rights1.VisibleValue;
+			}
+			/// <summary>
+			/// Populates each sub-control's choices for this form; runs after ColumnToControls has
+			/// assigned their values.
+			/// </summary>
+			void FillChoices(C.Columns.DatePicker dp, C.FormInfo fi, DbConnection Conn)
+			{
+				#region Choices
 					QueryBuilder1.FillControl_Form("DatePicker", fi.ID, Conn);
 					Events1.Fill("DatePicker", Conn);
 					Help1.QueryBuilder.FillControl_Form("HelpQuery", fi.ID, Conn);
@@ -121,11 +191,13 @@
 					Rights1.FillControl("DatePicker", Conn);
 					C.ColumnInfo.FillAdministration(chbSystemControl, btIdentifier, user, Conn);
 					C.ColumnInfo.FillAdministration(dp.ID, dp.System, "DatePicker", null, lblNewType, ddlNewType, btGoType, ToolbarTable, 0, lblWait, user);
-				#endregion Text: DatePicker_Control
-				// The connection is closed here because nothing below in this block reads the
-				// database.
-				Conn.Close();
-				Conn.Dispose();
+				#endregion Choices
+			}
+			/// <summary>
+			/// Sets up the link to Picker_Config, which only an existing column has.
+			/// </summary>
+			void FillConfigLink(C.Columns.DatePicker dp)
+			{
 				// The assignment sets the link's visibility to whether the column already exists
 				// and then branches on that same value; a new column gets no config link and its
 				// system checkbox gets the "chb" class instead.
@@ -137,14 +209,13 @@
 				}
 				else
 				{ chbSystemControl.CssClass = "chb"; }
-				#endregion Texts
-			}
-			#region Texts for both Post and NPost
-
-				// Everything from here runs on both the first load and postbacks, so labels and
-				// the client script are rebuilt on every request.
+			}
+			/// <summary>
+			/// Localized labels and previews, rebuilt on every request.
+			/// </summary>
+			void FillLabels()
+			{
 				lTitle.Text = C.ViewFields.Title.Html("DatePicker", user);
-			#region Text: DatePicker_Control
 				C.Controls.Fill(lblName, C.Html.RequiredField(user.Dictionary[602]), tbName);
 				C.Controls.Fill(rfvName, user.Dictionary[602]);
 				C.ColumnInfo.FillName(user, tbName, tbName2, lName, tbWidth2, chbTime);
@@ -170,44 +241,78 @@
 				lIndex.Text = user.Dictionary[452];
 				lblOther.Text = user.Dictionary[711];
 				C.Validation.Setup(vs, user);
-				// The client script is assembled between JavaScript1 and JavaScript2 and written
-				// into lJavaScript; it defines lo(), which repeats the show/hide rules on the
-				// client and then runs the help and filter setup and the resize of Table1.
+			}
+			/// <summary>
+			/// The client script is assembled between JavaScript1 and JavaScript2 and written into
+			/// lJavaScript; it defines lo(), which applies the show/hide rules on the client and
+			/// then runs the help and filter setup and the resize of Table1.
+			/// </summary>
+			void FillJavaScript()
+			{
 				StringBuilder s = new StringBuilder();
 				Client.JavaScript1(s);
 				C.Client.Images(s, true, false, null, false, user);
 				s.Append(Client.Focus(tbName));
-				s.Append("function lo() { docready = true; var table2 = "); s.Append(C.Client.ID(Table2));
-				// Rows 3 and 4 of Table2 are shown only while chbTime is checked, and tbWidth2
-				// only while chbSnapToPrevious is checked.
-				s.Append("; table2.rows[3].style.display = table2.rows[4].style.display = jsDisplay("); s.Append(C.Client.ID(chbTime)); s.Append(".checked); ");
-				s.Append(C.Client.ID(tbWidth2)); s.Append(".style.display = jsDisplay("); s.Append(C.Client.ID(chbSnapToPrevious)); s.Append(".checked); ");
-				s.Append("var d = new Number(ddl_SelectedItem_Value(");
-				s.Append(C.Client.ID(ddlDefault_Type));
-				s.Append(")); var table3 = ");
-				s.Append(C.Client.ID(Table3));
-				// Table3 row 1 is shown for default types 0 and 3 and row 2 only for 5; type 2 or
-				// 4 hides both rows.
-				s.Append("; table3.rows[1].style.display = jsDisplay(d == 0 || d == 3); table3.rows[2].style.display = jsDisplay(d == 5); ");
+				s.Append("function lo() { docready = true; ");
+				SetDisplayRules(s);
 				s.Append(Help1.lo());
 				s.Append(Filter1.lo("false"));
 				s.Append(C.Client.Resize(Table1, false));
 				s.Append(" } ");
 				Client.JavaScript2(s);
 				lJavaScript.Text = s.ToString();
-				// The same rules are applied on the server so the first render already matches
-				// before lo() runs; the row indexes here, in the script above and in the page
-				// markup must stay in step.
-				C.Controls.SetDisplay(Table2.Rows[3].Style, chbTime.Checked);
-				C.Controls.SetDisplay(Table2.Rows[4].Style, chbTime.Checked);
-				C.Controls.SetDisplay(tbWidth2.Style, chbSnapToPrevious.Checked);
+			}
+			/// <summary>
+			/// States every show/hide rule of this page once. Each call appends the rule to lo() and
+			/// applies it on the server too, so the first render already matches before lo() runs.
+			/// The row indexes must stay in step with the page markup.
+			/// </summary>
+			void SetDisplayRules(StringBuilder s)
+			{
+				s.Append("var table2 = "); s.Append(C.Client.ID(Table2)); s.Append("; ");
+				// Rows 3 and 4 of Table2 are shown only while chbTime is checked, and tbWidth2
+				// only while chbSnapToPrevious is checked.
+				DisplayRow(s, "table2", Table2, 3, chbTime);
+				DisplayRow(s, "table2", Table2, 4, chbTime);
+				Display(s, C.Client.ID(tbWidth2) + ".style", tbWidth2.Style, C.Client.ID(chbSnapToPrevious) + ".checked", chbSnapToPrevious.Checked);
+				s.Append("var d = new Number(ddl_SelectedItem_Value("); s.Append(C.Client.ID(ddlDefault_Type));
+				s.Append(")); var table3 = "); s.Append(C.Client.ID(Table3)); s.Append("; ");
+				// Table3 row 1 is shown for default types 0 and 3 and row 2 only for 5; type 2 or
+				// 4 hides both rows.
+				DisplayRow(s, "table3", Table3, 1, new int[] { 0, 3 });
+				DisplayRow(s, "table3", Table3, 2, new int[] { 5 });
+			}
+			/// <summary>
+			/// Shows the row while the checkbox is checked; tableVar is the table's variable in lo().
+			/// </summary>
+			void DisplayRow(StringBuilder s, string tableVar, HtmlTable table, int row, System.Web.UI.WebControls.CheckBox chb)
+			{ Display(s, tableVar + ".rows[" + row + "].style", table.Rows[row].Style, C.Client.ID(chb) + ".checked", chb.Checked); }
+			/// <summary>
+			/// Shows the row while the selected default type, d in lo(), is one of the given types.
+			/// </summary>
+			void DisplayRow(StringBuilder s, string tableVar, HtmlTable table, int row, int[] defaultTypes)
+			{
 				int d = Parser.ToInt32(ddlDefault_Type.SelectedValue);
-				C.Controls.SetDisplay(Table3.Rows[1].Style, d == 0 || d == 3);
-				C.Controls.SetDisplay(Table3.Rows[2].Style, d == 5);
-				DomLib.Setup(Page);
-			#endregion Text: DatePicker_Control
-			#endregion Texts for both Post and NPost
-		}
+				StringBuilder condition = new StringBuilder();
+				bool visible = false;
+				foreach (int type in defaultTypes)
+				{
+					if (condition.Length > 0) { condition.Append(" || "); }
+					condition.Append("d == "); condition.Append(type);
+					if (d == type) { visible = true; }
+				}
+				Display(s, tableVar + ".rows[" + row + "].style", table.Rows[row].Style, condition.ToString(), visible);
+			}
+			/// <summary>
+			/// Writes one rule into the script and applies its current result on the server; condition
+			/// is the client expression and visible is its value for this request.
+			/// </summary>
+			void Display(StringBuilder s, string clientStyle, System.Web.UI.CssStyleCollection style, string condition, bool visible)
+			{
+				s.Append(clientStyle); s.Append(".display = jsDisplay("); s.Append(condition); s.Append("); ");
+				C.Controls.SetDisplay(style, visible);
+			}
+		# endregion Load
 		/// <summary>
 		/// InitializeComponent attaches the handlers, including Page_Load, before base.OnInit runs,
 		/// and user is set here so it is ready before Load.
@@ -242,7 +347,8 @@
 		}
 		# region Auxiliary variables
 			/// <summary>
-			/// Set once per request in OnInit and read by Page_Load, Save and every handler.
+			/// Set once per request in OnInit and read by Page_Load and its steps, Save and every
+			/// handler.
 			/// </summary>
 			DravaTor.C.User user;
 		# endregion Auxiliary variables
@@ -259,37 +365,10 @@
 				Conn.Open();
 				C.Columns.DatePicker dp = new C.Columns.DatePicker(id, Conn);
 					if (id == 0) { dp.Form = C.QS.Form; }
-					dp.Name = tbName.Text;
-					dp.Name2 = tbName2.Text;
-					dp.Width2 = tbWidth2.Text;
-					dp.Time = chbTime.Checked;
-					dp.ActivateTime = chbActivateTime.Checked;
-					dp.ButtonNow = chbButtonNow.Checked;
-					dp.DayPrefix = chbDayPrefix.Checked;
-					dp.WeekNumber = chbWeek.Checked;
-					dp.SnapToPrevious = chbSnapToPrevious.Checked;
-					dp.DefaultType = Parser.ToInt32(ddlDefault_Type.SelectedValue);
-					dp.Default = tbDefault.Text;
-					dp.Query = QueryBuilder1.Query;
-					dp.UseEver = chbDefault_UseEver.Checked;
-					dp.OnChange = Events1.OnChange;
-					dp.HelpType = Help1.Type;
-					dp.HelpText = Help1.Text;
-					dp.HelpQuery = Help1.QueryBuilder.Query;
-					dp.ShowFilter = Filter1.Show;
-					dp.MultipleAssignment = Filter1.MultipleAssignment;
-					dp.FilterRpp = Filter1.RecordsPerPage;
-					dp.SystemName = chbSystemControl.Checked;
-					// Every # is removed, so "#col1#" becomes col1 and any # typed inside the name
-					// is dropped as well.
-					dp.NewDbName = tbIdentifier.Text.Replace("#", "");
-					dp.Index = chbIndex.Checked;
-					dp.IndexColumns = tbIndex.Text;
-					// The old rights are captured before being overwritten, so that after saving
-					// they can be compared with the new ones.
+					// The old rights are captured before ControlsToColumn overwrites them, so that
+					// after saving they can be compared with the new ones.
 					System.Collections.ArrayList OldIds = dp.Rights;
-					dp.Rights = Rights1.Selected;
-					dp.Visible = Rights1.VisibleValue;
+					ControlsToColumn(dp);
 				DbCommand cmd = new DbCommand(Conn);
 				// dp.Save runs on the command carrying this transaction; caches are cleared only
 				// after the commit succeeds.
@@ -468,7 +547,7 @@
 		protected System.Web.UI.WebControls.CheckBox chbSnapToPrevious;
 		protected System.Web.UI.WebControls.Literal lDefault;
 		/// <summary>
-		/// Link to Picker_Config, visible only for an existing column and wired in Page_Load.
+		/// Link to Picker_Config, visible only for an existing column and wired in FillConfigLink.
 		/// </summary>
 		protected System.Web.UI.HtmlControls.HtmlAnchor ap;
 		protected System.Web.UI.WebControls.CheckBox chbWeek;
